Pausing the game only zeroes the movement value of an AI character. The rotation value keeps whatever was last set, so a character caught mid-turn can go on playing its turn animation while everything else stands still. Movement or rotation values sent during the pause also still reach the Animator and can set the character moving again.

A paused AI character should hold still: no movement, no turning, whatever is requested meanwhile. When play resumes, it should take up the most recently requested rotation, unless the rotation was reset during the pause. Behaviour outside a pause should stay as it is.

When the game pauses, IGamePaused calls its base version and then StopMovements, which writes 0 to the movement parameter. That is all this class does for a pause. The rotation parameter is an integer on the same Animator, and nothing in the pause path touches it. A character that is turning when the pause arrives therefore keeps its turn value, and any turn state driven by that parameter can keep playing.

The second half of the problem is that the pause is a single write, not a state. SetMovement and SetRotationValue go straight to the Animator at any time. If something still calls them during the pause, the zero is simply overwritten. For movement this depends on the clock: the damped SetFloat uses Time.deltaTime, so with a frozen time scale it would not advance, but with time running it eases away from 0 again. Rotation has no such accident to protect it, because SetInteger takes effect at once.

Take a character whose shooting action has called SetRotationValue(1). Today, IGamePaused(true) leaves rotation at 1 for the whole pause, and a SetRotationValue(-1) arriving meanwhile flips it to -1 immediately. With the change, the pause brings rotation to 0, the call with -1 leaves it at 0, and IGamePaused(false) then writes -1. If no call arrives during the pause, resuming writes 1, so the turn continues where it was interrupted.

Simply calling ResetRotation on pause is the tempting short route, but it loses information. The AI shooting actions pass 0, 1 and -1 as they decide which way to turn, and an action may well send a direction only when it changes. If the pause discarded a 1, such a character would come back facing its turn without the matching animation. So the class has to remember the requested rotation separately from what the Animator currently holds. Reading the value back from the Animator at pause time would be fragile too: a second IGamePaused(true) in a row would read the 0 written by the first and forget the turn. A field that only requests and resets write to does not have that weakness.

Movement needs no such memory. SetMovement is damped over 0.1 s and only makes sense when it is called frame after frame, so whoever drives it will probably send a fresh value right after the pause. Ignoring it while paused is enough, and the character eases up from 0 on resume just as it would today after StopMovements. I don't want to store and replay a movement value, because one damped call would only move the parameter a fraction of the way and the stored target might already be stale.

Resetting has to win over remembering. ResetRotation currently writes 0 if there is an Animator. If it did only that during a pause, the remembered turn would reappear on resume, which contradicts what a reset means. It therefore clears the remembered rotation as well. After SetRotationValue(1), a pause, ResetRotation and a resume, the result is 0. A request made after that reset, still within the pause, counts as the latest one and is applied.

The resume branch needs some care, since today IGamePaused(false) does nothing in this class beyond the base call. I restore the rotation only if a pause was actually in effect, so a stray resume notice writes nothing. The write itself goes through a small helper that carries the null check ResetRotation already has, so resuming without an Animator cannot start throwing. SetRotationValue keeps its direct call outside a pause, and its behaviour there is unchanged. InitAnimations also clears both pieces of state; a character that is set up again after being put aside during a pause would otherwise ignore movement until the next resume, and could inherit an old turn.

What I still have to check is the base IGamePaused. If it already freezes the Animator in some way, holding rotation at 0 is harmless, though the visible gain is smaller. The comment at the top and the summaries on the affected methods also need to describe the pause, because they currently speak only of the movement value being zeroed.

A test should use an Animator whose controller has the Movement and Rotation parameters and check the values after each step. The cases worth pinning down are a turn held at 0 and given back on resume, a different turn requested mid-pause, a reset mid-pause, two pause notices in a row, and SetMovement called during a pause with a nonzero delta time, which must leave movement at 0. One more should confirm that without any pause, SetRotationValue still reaches the Animator immediately.

@@ -2,7 +2,8 @@
  * Drives an AI character's Animator through three hashed parameters: movement, movement multiplier
  * and rotation. InitAnimations must run before any setter, since it computes the hashes. Pausing,
  * stopping and resetting all zero the movement value. A reset also restores the multiplier to 1
- * and the rotation to 0.
+ * and the rotation to 0. A pause holds the rotation at 0 too and ignores movement values; the
+ * rotation last asked for is put back on resume.
  */
 using welvalin.welvalin.parsedata;
 using System.Collections.Generic;
@@ -17,6 +18,12 @@
         private int movementsHash;
         private int rotationLeftRightHash;
 
+        // True from IGamePaused(true) until IGamePaused(false).
+        private bool pauseHoldsAnimations;
+
+        // Last rotation asked for. Kept apart from the Animator, whose value is 0 during a pause.
+        private int requestedRotation;
+
         /// <summary>
         /// Parameter hashes are computed once here; setters called before this use hash 0.
         /// </summary>
@@ -26,23 +33,42 @@
             this.movementMultiplierHash = Animator.StringToHash("MovementMultiplier");
             this.movementsHash = Animator.StringToHash("Movement");
             this.rotationLeftRightHash = Animator.StringToHash("Rotation");
+
+            // A character that is set up again starts unpaused and without an old turn.
+            this.pauseHoldsAnimations = false;
+            this.requestedRotation = 0;
         }
 
+        /// <summary>
+        /// Holds movement and rotation at 0 during a pause. Resuming puts back the rotation last
+        /// asked for; movement waits for the next SetMovement.
+        /// </summary>
         public override void IGamePaused(bool ispaused)
         {
             base.IGamePaused(ispaused);
+            bool resumes = this.pauseHoldsAnimations && !ispaused;
+            this.pauseHoldsAnimations = ispaused;
             if (ispaused)
             {
                 this.StopMovements();
+                this.ApplyRotation(0);
+            }
+            else if (resumes)
+            {
+                this.ApplyRotation(this.requestedRotation);
             }
         }
 
         /// <summary>
         /// Damped update with a 0.1 s damp time, so the value eases toward valueXY over several
-        /// frames.
+        /// frames. Ignored during a pause, so movement stays at 0.
         /// </summary>
         public override void SetMovement(float valueXY)
         {
+            if (this.pauseHoldsAnimations)
+            {
+                return;
+            }
             this.animator.SetFloat(this.movementsHash, valueXY, 0.1f, Time.deltaTime);
         }
 
@@ -57,19 +83,35 @@
             this.animator.SetFloat(this.movementsHash, 0);
         }
 
+        /// <summary>
+        /// During a pause the value is only remembered; it reaches the Animator on resume.
+        /// </summary>
         public void SetRotationValue(int value)
         {
-            this.animator.SetInteger(this.rotationLeftRightHash, value);
+            this.requestedRotation = value;
+            if (!this.pauseHoldsAnimations)
+            {
+                this.animator.SetInteger(this.rotationLeftRightHash, value);
+            }
         }
 
         /// <summary>
-        /// Null check lets this run before an Animator is assigned.
+        /// Also forgets a turn held back by a pause, so resuming does not bring it back.
         /// </summary>
         public void ResetRotation()
         {
+            this.requestedRotation = 0;
+            this.ApplyRotation(0);
+        }
+
+        /// <summary>
+        /// Null check lets a reset or a resume run before an Animator is assigned.
+        /// </summary>
+        private void ApplyRotation(int value)
+        {
             if (this.animator != null)
             {
-                this.animator.SetInteger(this.rotationLeftRightHash, 0);
+                this.animator.SetInteger(this.rotationLeftRightHash, value);
             }
         }
 
